The server settings form accepts any text as a port and saves it, so a typo such as a letter in the port is only discovered at the next login. The "test connection" button builds its probe address clumsily too. An address typed with "https://" ends up prefixed with "http://" a second time. Surrounding spaces or a trailing slash produce a broken address. A bad port is simply reported as "cannot reach the server". Saving should refuse a port that is not a whole number from 1 to 65535. The test should accept http and https addresses as typed and point the user to the faulty box instead of probing a nonsense address.

The save handler only refuses blank input. It checks `txt_url.Text.Trim()` and `txt_port.Text.Trim()` against the empty string, moves focus to the offending box and returns. Anything else is encrypted with `BaseOp.Encryptdes` and written to the Config section. So a port like "80a" or "99999" is stored without complaint. The user is told the server was changed and to log in again, and the mistake only shows up later, far from the form where it was made.

The connection test has its own weaknesses, all in how it turns the two text boxes into a URL. It checks `txt_url.Text.Contains("http://")` and otherwise prepends "http://". An address typed as "https://" followed by a host name does not contain "http://", so it becomes "http://https://host". The text is also never trimmed. A URL with a leading space, or one ending in "/", ends up with a space inside it or with "//Home/CheckPack" at the end. The port is appended whenever `txt_port.Text.Length > 0`, so a port box holding only spaces yields "host:  ". Every one of these cases ends in the catch block with the generic "无法链接到指定的服务器" error. That error tells the user to call their provider when the real problem is in what they typed.

The want is one consistent rule for what counts as a valid port, used by both buttons, plus a single place that builds the probe address from the boxes. I plan two small private helpers next to the existing handlers. `IsValidPort` takes the trimmed port text, accepts only the characters '0' to '9' up to five of them, and checks the value lies between 1 and 65535. `BuildTestUrl` trims the URL and keeps an existing "http://" or "https://" prefix, compared without regard to case. Otherwise it prepends "http://". It strips trailing slashes and appends the trimmed port only when one is present.

I check digits by hand rather than calling `int.TryParse` on its own. `TryParse` with default styles accepts a leading sign and surrounding whitespace, so "+80" would pass. The save handler deliberately stores the text untrimmed, so "+80" would then be written as is. The header comment of the save block says the saved text is not trimmed. I keep that, because the stored value is read elsewhere, probably by the login code, and I do not want to change what lands in the ini data. Limiting the check to plain digits means whatever passes is at least a clean number, apart from surrounding spaces that were already allowed before. Capping the length at five keeps `int.Parse` safe from overflow.

In the save handler the new check goes right after the existing blank check. It uses the same message, "请录入正确的Port端口!", and the same focus move, so the user sees the familiar prompt. The blank check stays in place. An empty port would fail `IsValidPort` anyway, but keeping the original block makes the order of checks obvious and leaves that path exactly as it was. The comment above the checks currently says only blank input is refused. It becomes false, so I extend it to mention the port range.

In the connection test, the port box may legitimately be empty. The current code then probes the bare address without a port, and I keep that. So the port is validated only when its trimmed text is non-empty. A blank URL is now caught before probing with the same URL prompt the save button uses. Today it turns into "http:///Home/CheckPack" and lands in the catch block. The rest of the handler, including the content-length check and both success messages, stays as it is. So does the catch block and its comment about malformed URLs. Such a URL can still occur, for example with odd characters in the host, so the comment remains true.

Two examples show the difference. With the URL box holding "https://" plus a host and the port "8080", the current code probes "http://https://host:8080/Home/CheckPack", which fails and shows the generic error. Under the new code the probe goes to "https://host:8080/Home/CheckPack". With the URL box holding " host/ " and the port "80a", the current test probes "http:// host/ :80a/Home/CheckPack" and shows the generic error. Pressing save with those values writes them to the ini data and reports success. Under the new code both buttons stop at the port prompt with focus on the port box, and nothing is written.

I considered changing `Contains("http://")` to a looser check, but `StartsWith` with both schemes is what the address needs. An address that merely contains "http://" somewhere in the middle is not a usable base URL anyway. I also considered normalising the saved URL the same way the probe does. That would change what is stored in the Config section, which other code probably relies on, so saving keeps the raw text. The probe is a separate check and can be forgiving.

There is an existing test that sets `txt_port` to a number for a stopped port and clicks `Btn_Connect`. That number is a plain integer in range, so it passes `IsValidPort`. The flow reaches the web request as before and still ends in the error message box. That caller keeps getting what it gets today. The form is also constructed from the login form with no arguments, and nothing about construction changes.

Tests should pin down the new boundaries. The save button should reject "0", "65536", "+80" and "80a" with the port prompt and write nothing, and it should accept "1", "65535" and " 8080 ". The connection test should build the right address for "https://" and upper-case "HTTP://" prefixes, for a trailing slash, and for an empty port box. A blank URL box should stop at the URL prompt without any request.

Edge cases I keep in mind: a port of several zeros, like "00000", parses to 0 and is rejected. "000080" is six characters and is rejected even though its value is 80, which is acceptable for a port box. A URL that already carries its own ":port" together with a filled port box still gets a second port appended, as it does today. Sorting that out would mean parsing the host, which goes beyond this change.

@@ -26,8 +26,8 @@
 
         private void mybutton1_Click(object sender, EventArgs e)
         {
-            // Blank input is refused and focus moves to that box; the text that gets saved is not
-            // trimmed.
+            // Blank input, and a port that is not a whole number from 1 to 65535, is refused and
+            // focus moves to that box; the text that gets saved is not trimmed.
             if (txt_url.Text.Trim() == "")
             {
                 BaseOp.Msg("请录入正确的URL地址!");
@@ -36,6 +36,13 @@
             }
 
             if (txt_port.Text.Trim() == "")
+            {
+                BaseOp.Msg("请录入正确的Port端口!");
+                this.ActiveControl = txt_port;
+                return;
+            }
+
+            if (!IsValidPort(txt_port.Text))
             {
                 BaseOp.Msg("请录入正确的Port端口!");
                 this.ActiveControl = txt_port;
@@ -55,26 +62,71 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 检查端口是否为1-65535之间的数字
+        /// </summary>
+        private static bool IsValidPort(string port)
+        {
+            string text = port.Trim();
+            if (text.Length == 0 || text.Length > 5)
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            int value = int.Parse(text);
+            return value > 0 && value <= 65535;
+        }
+
+        /// <summary>
+        /// 根据录入的地址和端口生成测试地址
+        /// </summary>
+        private string BuildTestUrl()
+        {
+            string url = txt_url.Text.Trim();
+            if (!url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                && !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                url = "http://" + url;
+            }
+            url = url.TrimEnd('/');
+
+            string port = txt_port.Text.Trim();
+            if (port.Length > 0)
+            {
+                url = url + ":" + port;
+            }
+            return url;
+        }
+
         private void Btn_Test_Click(object sender, EventArgs e)
         {
         }
 
         private void Btn_Connect_Click(object sender, EventArgs e)
         {
-            string testurl;
-            if (txt_url.Text.Contains("http://"))
+            if (txt_url.Text.Trim() == "")
             {
-                testurl = txt_url.Text;
-            }
-            else
-            {
-                testurl = "http://" + txt_url.Text;
+                BaseOp.Msg("请录入正确的URL地址!");
+                this.ActiveControl = txt_url;
+                return;
             }
 
-            if (txt_port.Text.Length > 0)
+            if (txt_port.Text.Trim() != "" && !IsValidPort(txt_port.Text))
             {
-                testurl = testurl + ":" + txt_port.Text;
+                BaseOp.Msg("请录入正确的Port端口!");
+                this.ActiveControl = txt_port;
+                return;
             }
+
+            string testurl = BuildTestUrl();
 
             try
             {
